Support staff cannot tell which app version a user is on when that user is stuck on the sign-in choice screen. The only way to reach the diagnostics page from here is a pinch, which is hard to discover, awkward one-handed and unreliable on emulators.

The screen should show the app version and build beneath the links. A short burst of taps on that version text should also open the diagnostics page, while the existing pinch keeps working. The version text must never stop the page from loading, even where it cannot be read.

The page builds its whole layout in `Layout()`, called from the constructor. There is an upper group with the logo, title, welcome text, sign-in button and login notice. There is a lower group, pushed down by `EndAndExpand`, with three link buttons for terms, privacy policy and website. Once the content is assigned, a `PinchGestureRecognizer` is attached to it. `PinchRecog_PinchUpdated` broadcasts a `NavigationEvent` for `DiagnosticsPage` when the pinch reaches `GestureStatus.Completed`. Nothing on the screen tells anyone which build is running, and the pinch is the only route to diagnostics.

That is the gap. Sign-in is where users most often get stuck and ask for help. Without a version on screen, the first question from support cannot be answered from a screenshot. The pinch is also a poor sole entry point. It needs two fingers and nothing hints at it. It is awkward to perform with a mouse on an emulator. Anyone trying to reach diagnostics while holding the phone in one hand will struggle.

I want a small version label at the bottom of the lower group, under the website link. Its text is the version string, with the build in brackets when the build differs. Five taps on it within a short window open diagnostics through the same `NavigationEvent` the pinch uses. The label is both the information and the tap target, so one feature covers both needs.

The text comes from `AppInfo.VersionString` and `AppInfo.BuildString` in Xamarin.Essentials, which the file already imports for `Launcher`. I build the text in a small static helper. When both values are present and different, the helper returns, for example, "2.4.1 (241)". iOS's bundle version often equals the version string, and then it returns just "2.4.1" rather than "2.4.1 (2.4.1)". An empty version gives an empty string.

The main robustness concern is that `AppInfo` may throw where the platform implementation is not available. That is probably the case in unit tests that construct pages against the reference assembly. Everything in `Layout()` sits inside one try/catch. An exception there would fall into the existing catch, show the "failed to load login" message and leave the page empty. A missing version number must never cost the user the sign-in screen. So the helper catches the exception itself and returns an empty string. The label is created with `IsVisible` set to false when the text is empty. Layout then proceeds normally, and diagnostics stays reachable by pinch.

For the taps I considered `TapGestureRecognizer.NumberOfTapsRequired = 5`. That is the obvious one-liner, but multi-tap counts above two are handled inconsistently across renderers. It also gives no control over how long the user may take. I count taps myself instead. `_versionTapCount` holds the taps so far and `_firstVersionTapUtc` the time of the first tap in the sequence. Two constants fix the threshold at five taps and the window at three seconds. On each tap I look at the count and the time since the first tap. If there is no sequence yet, or the window has lapsed, I start a new sequence from this tap. Then I increment, and at five I reset the count and open diagnostics.

Two examples show the new behaviour. Taps at 0, 0.5, 1, 1.5 and 2 seconds push the count to 5 on the fifth tap, so diagnostics opens and the counter returns to 0. Taps one second apart at 0, 1, 2, 3 and 4 seconds behave differently. The fourth tap, at 3 seconds, is exactly at the window; the comparison is strictly greater, so it still counts and makes 4. The fifth, at 4 seconds, is past the window, so the sequence restarts at 1 and nothing opens. Under the current lines both sequences do nothing at all, because there is no label to tap.

Resetting the counter after opening matters. Otherwise a sixth tap in the same burst would be counted toward an immediate second diagnostics modal. I also reset it in `OnAppearing`. A user who taps three times, opens the terms link or diagnostics, and comes back should not finish the sequence with two stray taps. `OnAppearing` already broadcasts the slide-menu event, so the reset sits next to it with a short comment. `OnDisappearing` needs nothing.

The broadcast of the diagnostics navigation moves into a private static `OpenDiagnostics()`. The pinch handler and the tap handler then share exactly one way of opening the page. The pinch handler's condition and its comment about firing only on `Completed` stay as they are; only the body becomes the helper call. The tap handler takes `System.EventArgs` fully qualified, as the file already writes `System.TimeSpan` and `System.Exception` without a `using System`. The window constant and the timestamp follow the same convention.

Label creation goes into a `CreateVersionLabel()` method so the lower group in `Layout()` gains only one line. It sits after the three link buttons as a fourth child. It inherits the group's spacing of 12 and the 24-unit top margin. The label is centred, uses a slightly smaller font than the page's default labels and carries the style class "VersionInfo". Themes can restyle it that way, and where no such class is defined it simply renders with defaults. It also gets the `AutomationId` "AppVersionLabel", in line with the page's own id and "SignInBtn". UI tests can then find it and tap it five times to reach diagnostics without simulating a pinch. The label methods go after the command properties, keeping `Layout()` readable.

Several comments become stale and need updating. The header says the page has links to terms, privacy and website. It also says a completed pinch opens diagnostics. It must now mention the version label and the five quick taps as a second route. The comment at the top of `Layout()` describes the lower part as the "link group", and it now also holds the version text. The comment that `Content` must be set before the pinch recognizer is attached stays true. The tap recognizer is added to the label before the label goes into the stack, so it does not depend on `Content`.

Nothing a caller relies on changes. The constructor signature is the same, and `NavigationService` still pushes `new SigninChoicePage(this)` as before. The command properties keep their names and behaviour, and back-button handling is untouched. The error-tracking text in the catch block stays exactly as it is. The new label is added inside the existing try block, so if creating it ever failed, the page would behave as it does today on a layout failure. With the exception handled inside the version helper, that should not happen for the version lookup.

A test should pin down the formatting helper's cases. Different version and build give "version (build)". Equal values give just the version. An empty build gives the version alone, and an unavailable `AppInfo` gives an empty string with a hidden label. For the tap logic, it should check that five taps inside three seconds broadcast exactly one diagnostics navigation. Five taps spread over four seconds should broadcast none. A sixth tap right after a successful fifth should not open a second page. A partial sequence should be discarded when the page appears again. A UI test can find "AppVersionLabel" and confirm it is visible and non-empty on a real device.

@@ -1,9 +1,10 @@
 /*
  * Shows the sign-in choice screen: a logo, welcome text, a button that opens the authentication
- * page modally, and links to the terms, privacy policy and website. The page is its own binding
- * context, so its buttons bind to the command properties below by name. Navigation and tracking
- * work by broadcasting events rather than by calling services. While the page is shown, the slide
- * menu is disabled and a completed pinch opens a diagnostics page. The back button is consumed
+ * page modally, links to the terms, privacy policy and website, and the app version and build
+ * beneath them. The page is its own binding context, so its buttons bind to the command properties
+ * below by name. Navigation and tracking work by broadcasting events rather than by calling
+ * services. While the page is shown, the slide menu is disabled, and either a completed pinch or
+ * five quick taps on the version label open a diagnostics page. The back button is consumed
  * unless the navigation service reports an initialized root page and somewhere to go back to.
  */
 using TALRETRA.Guardian.Common.Extensions;
@@ -33,6 +34,23 @@
         /// message.
         /// </summary>
         string _userMessageViewId;
+        /// <summary>
+        /// Number of taps on the version label that open the diagnostics page.
+        /// </summary>
+        private const int DiagnosticsTapCount = 5;
+        /// <summary>
+        /// All taps of a sequence must fall within this window, measured from its first tap.
+        /// </summary>
+        private static readonly System.TimeSpan DiagnosticsTapWindow = System.TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Taps counted so far in the current sequence; reset when the window lapses, when the
+        /// diagnostics page is requested and whenever the page appears.
+        /// </summary>
+        int _versionTapCount;
+        /// <summary>
+        /// Time of the first tap in the current sequence.
+        /// </summary>
+        System.DateTime _firstVersionTapUtc;
         
         #endregion
         
@@ -80,8 +98,8 @@
             try
             {
                 // The upper group holds the logo, title, welcome text, sign-in button and notice,
-                // centred and 12 units apart; EndAndExpand pushes the lower link group to the
-                // bottom with a 24-unit top gap.
+                // centred and 12 units apart; EndAndExpand pushes the lower group of links and the
+                // version label to the bottom with a 24-unit top gap.
                 var rootStack = new StackLayout
                 {
                     Padding = AAStyles.ModalPagePadding,
@@ -125,6 +143,7 @@
                                         Text = TALRETRA.Guardian.Common.Settings.Settings.WebsiteLinkDisplay,
                                         StyleClass = new[] { "link" }
                                     }.SetBindingInline(Button.CommandProperty, nameof(OpenWebsite)),
+                                CreateVersionLabel(),
                             }
                         }
                     }
@@ -163,6 +182,9 @@
             // The slide menu is disabled while this page is visible and re-enabled when it
             // disappears.
             new SlideMenuEvent { Enabled = false }.Broadcast();
+
+            // Taps from before the page was last left do not count toward opening diagnostics.
+            _versionTapCount = 0;
             base.OnAppearing();
         }
 
@@ -178,8 +200,37 @@
             // page once rather than on every update.
             if (e.Status == GestureStatus.Completed)
             {
-                new NavigationEvent { NavigateToModal = typeof(DiagnosticsPage) }.Broadcast();
-            }
+                OpenDiagnostics();
+            }
+        }
+
+        private void VersionLabel_Tapped(object sender, System.EventArgs e)
+        {
+            var now = System.DateTime.UtcNow;
+
+            // A tap after the window has lapsed starts a new sequence rather than continuing the
+            // old one.
+            if (_versionTapCount == 0 || now - _firstVersionTapUtc > DiagnosticsTapWindow)
+            {
+                _firstVersionTapUtc = now;
+                _versionTapCount = 0;
+            }
+
+            _versionTapCount++;
+            if (_versionTapCount >= DiagnosticsTapCount)
+            {
+                // Resetting here keeps further taps in the same burst from opening it again.
+                _versionTapCount = 0;
+                OpenDiagnostics();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the pinch and the version label taps so both open diagnostics the same way.
+        /// </summary>
+        private static void OpenDiagnostics()
+        {
+            new NavigationEvent { NavigateToModal = typeof(DiagnosticsPage) }.Broadcast();
         }
         
         /// <summary>
@@ -206,6 +257,59 @@
         /// The website link is read from settings once, when the page is constructed.
         /// </summary>
         public ICommand OpenWebsite { get; } = new OpenLinkCommand(Settings.Settings.WebsiteLink);
+
+        /// <summary>
+        /// Builds the small version label shown under the links. Tapping it several times in quick
+        /// succession opens the diagnostics page, as an alternative to the pinch gesture. The label
+        /// is hidden when no version can be read.
+        /// </summary>
+        Label CreateVersionLabel()
+        {
+            var versionText = GetVersionText();
+            var versionLabel = new Label
+            {
+                Text = versionText,
+                AutomationId = "AppVersionLabel",
+                FontSize = 12,
+                HorizontalTextAlignment = TextAlignment.Center,
+                StyleClass = new[] { "VersionInfo" },
+                IsVisible = !string.IsNullOrEmpty(versionText)
+            };
+
+            var tapRecog = new TapGestureRecognizer();
+            tapRecog.Tapped += VersionLabel_Tapped;
+            versionLabel.GestureRecognizers.Add(tapRecog);
+
+            return versionLabel;
+        }
+
+        /// <summary>
+        /// Returns the version with the build in brackets when the two differ, or an empty string
+        /// when the version cannot be read.
+        /// </summary>
+        static string GetVersionText()
+        {
+            try
+            {
+                var version = AppInfo.VersionString;
+                var build = AppInfo.BuildString;
+
+                if (string.IsNullOrEmpty(version))
+                {
+                    return string.Empty;
+                }
+
+                return string.IsNullOrEmpty(build) || build == version
+                    ? version
+                    : $"{version} ({build})";
+            }
+            catch (System.Exception)
+            {
+                // AppInfo is not available on every platform; the label is hidden rather than
+                // failing the whole page layout.
+                return string.Empty;
+            }
+        }
         
         #endregion
     }
